On the picking-order screen, scanning a source pallet that does not hold the current stock shows the "Palet İçerinde Bu Stok Mevcut Değil" warning, but the check then carries on with whatever location is already on the form. An empty pallet gets no response at all. A pallet that is refused can also leave its own location behind in the location box.

A pallet without the current stock, empty ones included, should be refused with that warning and the pallet box made ready for a new scan. The location box should change only once a pallet is accepted, so that picks are not checked against the wrong place.

The source-pallet check reads the pallet contents into a table and walks the rows. A row of the current stock with Miktar above 0 sets StokVar and writes its Lokasyon straight into TxtLokasyon. After the loop, the HAVUZ test, the SVK test and PaletBozKontrol all read TxtLokasyon.Text. The text box therefore serves two purposes: it is the form's location field and also the working variable of a check that has not finished.

The worst consequence is in the !StokVar branch. It shows the warning and does not return. With no matching row, nothing has written to TxtLokasyon, so the later tests judge the pallet by a location that has nothing to do with it. If PaletBozKontrol accepts that pairing, focus moves to the dump label and the user goes on with a pallet they have just been told is wrong.

Take picking type "2", a location box holding "A-01", and a pallet with one row of another stock in "B-07". At present the warning appears, "A-01" is neither HAVUZ nor SVK, and PaletBozKontrol receives the pallet with "A-01". With the new lines the warning appears, TxtKaynakPalet is emptied and focused, and PaletBozKontrol is never called. With picking type "1", an empty location box and a pallet whose rows all lie in HAVUZ but hold another stock, the user today gets two messages. The second says the pallet is not in HAVUZ, which is false. Afterwards only the first one appears.

The other half is what a refused pallet leaves behind. If the matching row lies in "SVK" and the box held "A-01", the loop overwrites it, the SVK test refuses the pallet, and "SVK" stays in the location box while the pallet box is cleared. I keep the location in a local, paletLokasyon, and copy it to TxtLokasyon only when PaletBozKontrol succeeds, just before focus moves to the dump label. In this example the box then still reads "A-01". Restoring the old text on every refusal would also work, but each exit would have to remember to do it, including the one in the middle of the loop.

Once a missing stock ends the check, the second HAVUZ test has no case left. For picking type "1" the loop already refuses a pallet with any row outside HAVUZ, so a matching row that survives it can only carry HAVUZ. The second test could fire only through the stale location that I am ruling out. I drop it rather than keep a branch that cannot run, and I say in the comment why the location is known to be HAVUZ at that point. The SVK test stays, now reading the local, because the other picking types still need it.

An empty table is the same situation from the user's side: the pallet does not hold the stock. Today the Rows.Count test skips everything and Enter appears to do nothing. I give that test an else with the same warning, clearing and focus. Removing the test and letting the loop fall through to !StokVar would avoid repeating the message, but it would re-indent the whole block for little gain, and repeating the message block is how this handler already works.

Some behaviour should not move. Several matching rows still resolve to the last one. PaletBozKontrol still gets the saved pallet text and the matching row's location, and when it fails it still shows its own message without clearing the pallet box. The only difference there is that the location box is now untouched as well. The message texts are unchanged.

A test should cover a pallet with only another stock, a matching row with Miktar 0, an empty pallet, a matching row in SVK, and a PaletBozKontrol failure. In each, TxtLokasyon must keep its earlier text and focus must not reach the dump label. An accepted pallet should put its location in the box and then move on. The code that adds the line probably reads TxtLokasyon later, so I want to check that it expects the location only after an accepted scan.

@@ -406,8 +406,8 @@
                             {
 
                                 // PaletDetay returns the pallet contents as a table with Lokasyon,
-                                // Stokkodu and Miktar columns. An empty table ends the handler
-                                // with no message and no focus change.
+                                // Stokkodu and Miktar columns. An empty table is refused below in
+                                // the same way as a pallet without the current stock.
                                 returnval = mdlstok.PaletDetay(TeldaRia.Utilities.Oturum.o, TxtKaynakPalet.Text, 0);
                                 if (!returnval.Basarili)
                                 {
@@ -422,10 +422,13 @@
                                 {
                                     var kaynakpalet = TxtKaynakPalet.Text;
                                     bool StokVar = false;
+                                    // The pallet's location is held here until every check has
+                                    // passed, so a refused pallet leaves TxtLokasyon as it was.
+                                    string paletLokasyon = string.Empty;
                                     // Each row is scanned. A row outside HAVUZ stops the whole
                                     // check when the picking type is "1", and a row of the current
                                     // stock with Miktar above 0 copies its Lokasyon into
-                                    // TxtLokasyon. If several rows match, the last one sets the
+                                    // paletLokasyon. If several rows match, the last one sets the
                                     // location.
                                     foreach (DataRow drr in dt.Rows)
                                     {
@@ -444,33 +447,26 @@
                                             if (Tools.getdeci(drr["Miktar"]) > 0)
                                             {
                                                 StokVar = true;
-                                                TxtLokasyon.Text = Tools.getstring(drr["Lokasyon"]);
+                                                paletLokasyon = Tools.getstring(drr["Lokasyon"]);
                                             }
                                         }
                                     }
-                                    // A missing stock only raises a warning; the handler does not
-                                    // return here. The checks below then use whatever TxtLokasyon
-                                    // already held.
+                                    // A pallet without the current stock is refused here, so the
+                                    // checks below always use the location of a matching row. For
+                                    // picking type "1" that location is HAVUZ, because the loop
+                                    // has already refused any pallet with a row elsewhere.
                                     if (!StokVar)
-                                    {
-                                        tl.MesajGoster(this.Text, "Palet İçerinde Bu Stok Mevcut Değil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    }
-                                    // The HAVUZ rule is applied again to the location taken from
-                                    // the matching row. For example, a row with Lokasyon "HAVUZ",
-                                    // Stokkodu equal to txtStok and Miktar 5 passes this check and
-                                    // the SVK check, and goes on to PaletBozKontrol.
-                                    if (TxtLokasyon.Text != "HAVUZ" && lblToplamaTipi.Text.ToString() == "1")
                                     {
                                         SharedForms.Loading.Close();
                                         Enabled = false;
-                                        tl.MesajGoster(this.Text, "HAVUZDA OLMAYAN PALET BARKODD BOZULAMAZ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                        tl.MesajGoster(this.Text, "Palet İçerinde Bu Stok Mevcut Değil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                         Enabled = true;
                                         TxtKaynakPalet.Text = "";
                                         TxtKaynakPalet.Focus();
                                         return;
                                     }
 
-                                    if (TxtLokasyon.Text == "SVK")
+                                    if (paletLokasyon == "SVK")
                                     {
                                         SharedForms.Loading.Close();
                                         Enabled = false;
@@ -481,9 +477,9 @@
                                         return;
                                     }
                                     // The pallet text saved before the loop is sent with the
-                                    // resolved location. Only when this check succeeds does focus
-                                    // move to the dump label.
-                                    returnval = mdl.PaletBozKontrol(kaynakpalet, TxtLokasyon.Text);
+                                    // resolved location. Only when this check succeeds is the
+                                    // location shown on the form and focus moved to the dump label.
+                                    returnval = mdl.PaletBozKontrol(kaynakpalet, paletLokasyon);
                                     if (!returnval.Basarili)
                                     {
                                         Enabled = false;
@@ -493,9 +489,20 @@
                                     }
                                     else
                                     {
+                                        TxtLokasyon.Text = paletLokasyon;
                                         txtDumpEtiket.Focus();
                                     }
 
+                                }
+                                else
+                                {
+                                    SharedForms.Loading.Close();
+                                    Enabled = false;
+                                    tl.MesajGoster(this.Text, "Palet İçerinde Bu Stok Mevcut Değil", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    Enabled = true;
+                                    TxtKaynakPalet.Text = "";
+                                    TxtKaynakPalet.Focus();
+                                    return;
                                 }
                             }
                             else
